The three IPv4 messages that can go out as either a GET or a SET (port parameters, DHCP parameters and DHCP option 82 data) each carry their own copy of the same two methods, and the copies differ only in the message ids. The GET/SET pairing should be stated once, so each message says only which ids it uses and a mismatched copy can't slip in. Callers must notice nothing: same class names, same SetToGetMessage and SetToSetMessage calls, same interfaces, same types and ids, and an unchanged packed layout.

HostIfIpv4PortParameters, HostIfDestIpv4DhcpParameters and HostIfDestIpv4DhcpOption82Data all derive from AutoPackMessage and implement both IGetMessage and ISetMessage. Each writes out SetToGetMessage and SetToSetMessage in full. In every copy the first method calls SetType with MessageTypes.GET_MESSAGE and the second calls it with MessageTypes.SET_MESSAGE. The only thing that varies from class to class is the pair of MessageIds members passed as the second argument.

So the rule that a GET uses GET_MESSAGE with the get id, and a SET uses SET_MESSAGE with the set id, is written six times when it is really one rule. Nothing is wrong with the present values, since all six calls pair up correctly. The weakness is that a new message of this kind starts as a pasted block in which four tokens must agree. A body with SET_MESSAGE next to a Get id compiles without complaint, and the mistake shows only when the message reaches the device.

What I want is for each class to state the two facts that belong to it, its get id and its set id, with the pairing living in one place. An abstract class between AutoPackMessage and these three messages does that. It implements the two interfaces, holds the two methods, and asks the derived class for the ids through two abstract properties, IdForGet and IdForSet.

The properties could instead have been constructor arguments stored in the base. I prefer not to store them. These objects exist to be packed, with attributes on their fields steering the packer, which probably finds those fields by reflection. A base class that keeps two ids as instance fields puts extra state into objects whose fields have meaning on the wire. A property that returns a constant leaves no state behind, and it cannot be read before it is set.

The same thinking limits how far I go. It is tempting to pull message fields up into shared bases as well, because messages of this family tend to repeat fields such as a destination id. The order in which inherited fields are packed depends on how the packer walks the type hierarchy, and that is a wire format question I do not want to raise in a tidy-up. So the new base declares no fields, and every MessageField member stays in the class that has it today, in the same order. Its comment says so, to warn the next person who thinks of adding one.

I also considered default implementations on the interfaces or a static helper that takes the message and two ids. The helper would still leave two methods in every class, and it would need access to SetType, which may well be protected. Default interface members need a recent language version and runtime, which I have no reason to assume here, and they could not be called directly on a variable typed as the message class. An ordinary abstract class has neither problem.

Take a port parameters message on which the caller invokes SetToSetMessage. Today the method body in HostIfIpv4PortParameters runs SetType(MessageTypes.SET_MESSAGE, MessageIds.SetIpv4PortParameters). With the shared base, the inherited method runs SetType(MessageTypes.SET_MESSAGE, IdForSet), and the override of IdForSet in HostIfIpv4PortParameters returns MessageIds.SetIpv4PortParameters. SetType receives the same two values.

For a GET, take HostIfDestIpv4DhcpOption82Data with SetToGetMessage. At present that gives MessageTypes.GET_MESSAGE with MessageIds.GetIpv4DhcpOption82Data. Afterwards IdForGet supplies exactly that member and the base supplies GET_MESSAGE. Calling one method and then the other on the same object also behaves as before, because each call goes straight to SetType and the base remembers nothing in between.

Passing a property instead of a literal member should not alter which SetType overload is chosen. MessageIds is an enum: its members are given numeric values in OltEnums.cs and are used as case labels in AutonomousMessageBuilder.cs. An expression such as MessageIds.GetIpv4DhcpParameters already has the type MessageIds, and so does the property. The one special conversion for constants, a literal zero, does not come into play. The enum does have to be public for a protected property on a public class to use it, which it very probably is.

For callers the surface stays put. The three classes keep their names and their implicit parameterless constructors. SetToGetMessage and SetToSetMessage remain public and non-virtual, only inherited now. A cast or type test against IGetMessage or ISetMessage still succeeds, because a class implements whatever its base implements. The autonomous messages that AutonomousMessageBuilder.cs constructs are not part of this at all.

One thing is worth checking elsewhere: whether any code scans the assembly for types implementing IGetMessage or ISetMessage and instantiates each one. Such a scan would now also meet an abstract class, which cannot be created, and would need to skip it. That is a common filter, and such a scan may well not exist, but a quick search settles it.

Two comments have to move with the code. The summary on HostIfIpv4PortParameters explains that no constructor picks a type and that the caller uses one of the two methods below; those methods will no longer be below it, so that explanation belongs on the base. The port class gets a short summary about its own content instead. The file header says that classes implementing the two interfaces leave the choice to the two methods, and it should now also say where those methods live. The summary on HostIfDestIpv4DhcpParameters, which compares it to the port message, stays accurate.

For naming, I use HostIfIpv4GetSetMessage because all three messages concern IPv4 and two of them are about DHCP, so a DHCP name would be too narrow. IdForGet and IdForSet avoid starting with a verb, which would make a property read like a method, and they are unlikely to collide with anything inherited from AutoPackMessage. They are protected because nobody outside the hierarchy needs them, and being abstract they make the compiler reject a new message that forgets one of its ids.

A test should pin the type and id of all three messages after each of the two calls, six combinations in all, plus one case that switches an object from GET to SET and back. It should also pack each message with known field values and compare the bytes with those produced before the change, since the layout is the part that must not move. A mistake in one of the overrides, such as an id taken from the neighbouring message, is the only error this structure still allows, and the six combinations catch it.

@@ -2,7 +2,8 @@
  * Declares the host-interface messages for IPv4 port settings, DHCP parameters, option 82 data and
  * DHCP bindings, along with the packed records they carry. Each message chooses its message type
  * and id through SetType. Classes implementing IGetMessage and ISetMessage leave that choice to
- * SetToGetMessage or SetToSetMessage, while the rest fix it in their constructor. A field tagged
+ * SetToGetMessage or SetToSetMessage, which they inherit from HostIfIpv4GetSetMessage and supply
+ * with their two ids, while the rest fix it in their constructor. A field tagged
  * NO_PACK that sits directly before an array follows the count-then-array layout that
  * ICanGetSetLengthHelper.SetLength requires, so that helper can set the count and resize the array
  * together. The two Autonomous classes are unsolicited notifications whose fields all use
@@ -13,20 +14,45 @@
 
 namespace OltMessages {
     /// <summary>
-    /// No constructor picks a type here, so the caller decides whether one field layout goes out as
-    /// a GET or a SET by calling one of the two methods below before packing.
-    /// </summary>
-    public class HostIfIpv4PortParameters : AutoPackMessage, IGetMessage, ISetMessage
-    {
+    /// Base of the messages that use one field layout for both a GET and a SET. No constructor
+    /// picks a type here, so the caller decides which one goes out by calling one of the two
+    /// methods below before packing. A derived class only names its two message ids.
+    /// </summary>
+    /// <remarks>
+    /// Keep this class free of fields. The fields of a message belong in the derived class, so that
+    /// nothing here can affect the packed layout.
+    /// </remarks>
+    public abstract class HostIfIpv4GetSetMessage : AutoPackMessage, IGetMessage, ISetMessage
+    {
+        /// <summary>
+        /// The message id that SetToGetMessage pairs with GET_MESSAGE.
+        /// </summary>
+        protected abstract MessageIds IdForGet { get; }
+
+        /// <summary>
+        /// The message id that SetToSetMessage pairs with SET_MESSAGE.
+        /// </summary>
+        protected abstract MessageIds IdForSet { get; }
+
         public void SetToGetMessage()
         {
-            SetType(MessageTypes.GET_MESSAGE, MessageIds.GetIpv4PortParameters);
+            SetType(MessageTypes.GET_MESSAGE, IdForGet);
         }
 
         public void SetToSetMessage()
         {
-            SetType(MessageTypes.SET_MESSAGE, MessageIds.SetIpv4PortParameters);
-        }
+            SetType(MessageTypes.SET_MESSAGE, IdForSet);
+        }
+    }
+
+    /// <summary>
+    /// The IPv4 settings of one port: the port label is marked WILDCARD_UNPACK and is followed by
+    /// the source address, netmask and default gateway.
+    /// </summary>
+    public class HostIfIpv4PortParameters : HostIfIpv4GetSetMessage
+    {
+        protected override MessageIds IdForGet { get { return MessageIds.GetIpv4PortParameters; } }
+        protected override MessageIds IdForSet { get { return MessageIds.SetIpv4PortParameters; } }
 
         [MessageField(PackAttributes.WILDCARD_UNPACK)] 
         public Utilities.PortLabel nni = Utilities.PortLabel.Default;
@@ -42,17 +68,10 @@
     /// Like HostIfIpv4PortParameters, this has no constructor that sets a type; its whole payload
     /// is one nested Ipv4DhcpParameters record.
     /// </summary>
-    public class HostIfDestIpv4DhcpParameters : AutoPackMessage, IGetMessage, ISetMessage
-    {
-        public void SetToGetMessage()
-        {
-            SetType(MessageTypes.GET_MESSAGE, MessageIds.GetIpv4DhcpParameters);
-        }
-
-        public void SetToSetMessage()
-        {
-            SetType(MessageTypes.SET_MESSAGE, MessageIds.SetIpv4DhcpParameters);
-        }
+    public class HostIfDestIpv4DhcpParameters : HostIfIpv4GetSetMessage
+    {
+        protected override MessageIds IdForGet { get { return MessageIds.GetIpv4DhcpParameters; } }
+        protected override MessageIds IdForSet { get { return MessageIds.SetIpv4DhcpParameters; } }
 
         [MessageField(PackAttributes.DONT_RESPOND)]
         public Ipv4DhcpParameters parameters = new Ipv4DhcpParameters();
@@ -88,17 +107,10 @@
     /// Addressed by a destination id marked WILDCARD_UNPACK, with the option 82 payload carried as
     /// a nested DhcpOption82Data.
     /// </summary>
-    public class HostIfDestIpv4DhcpOption82Data : AutoPackMessage, IGetMessage, ISetMessage
-    {
-        public void SetToGetMessage()
-        {
-            SetType(MessageTypes.GET_MESSAGE, MessageIds.GetIpv4DhcpOption82Data);
-        }
-
-        public void SetToSetMessage()
-        {
-            SetType(MessageTypes.SET_MESSAGE, MessageIds.SetIpv4DhcpOption82Data);
-        }
+    public class HostIfDestIpv4DhcpOption82Data : HostIfIpv4GetSetMessage
+    {
+        protected override MessageIds IdForGet { get { return MessageIds.GetIpv4DhcpOption82Data; } }
+        protected override MessageIds IdForSet { get { return MessageIds.SetIpv4DhcpOption82Data; } }
 
         [MessageField(PackAttributes.WILDCARD_UNPACK)]
         public Utilities.DestinationId destId = new Utilities.DestinationId();
